When the trace monitor's reader hits an error, it ends silently: the window gets no more lines and nothing says why. Leave a diagnostic naming the file, how far reading got and the full error, and keep failures during a normal close distinguishable from real ones.

The body of getData sits in one try block whose catch takes every Exception and does nothing with it. If the file cannot be opened, a read fails or the monitor refuses a line, the method simply returns. The start button still calls start() on the handler afterwards, but the reader is gone, so the user sees a monitor that shows nothing new, and whoever investigates has neither an exception type nor a file name. The line counter would help too, but it is declared inside the try block, so the catch cannot reach it.

I keep the catch as broad as it is, because letting the exception escape would probably end the whole process if, as I expect, the method runs on its own thread. What changes is that the catch reports what it caught. Writing the message into the monitor window is tempting, but the monitor may itself be the source of the failure, and a second exception thrown from the catch would have nothing to stop it. System.Diagnostics.Trace does not depend on the form, and I write the name in full so it cannot clash with a type called Trace elsewhere in the program. The counter moves in front of the try with the same starting value of 1.

The form calls close() on the handler, and a write that fails because the window is going away is probably harmless. The catch therefore checks threadStopped: when it is set, the message goes out as information, otherwise as an error. A genuine read failure that happens to fall after closing is also marked as information, which I accept because the text still carries the full exception.

Take a path such as C:\logs\app.log that does not exist. Today the FileNotFoundException is discarded and no output appears. With the new lines an error entry names that path, gives next line number 1 and includes the exception with its stack trace. If the monitor rejects a write after closing has begun, the same wording appears at information level. A test should attach a trace listener, pass a missing path, and check that exactly one error entry contains the path and the exception type, and that nothing escapes the method.

@@ -75,10 +75,13 @@
         /// </summary>
         private void getData()
         {
+            // Number of the next line to show. Declared outside the try block so that a failure
+            // report can tell how far the reading got.
+            int counter = 1;
+
             try
             {
                 String line = "";
-                int counter = 1;
 
                 FileStream read;
                 // FileShare.ReadWrite lets the file be opened while the traced process still holds
@@ -137,8 +140,22 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not written to the monitor, because the monitor itself may be what failed.
+                string message = string.Format(
+                    "Trace monitor stopped reading '{0}', next line number {1}: {2}",
+                    _file, counter, ex);
+
+                // While closing, the monitor may already be gone, so a failure is no real error.
+                if (threadStopped)
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
             }
         }
     }
